The broadcast discovery test turns "Detect TCP ports" off and only turns it back on at the end of the try block. If a check fails first, the setting stays off for every later test. The WHO count is also compared only after detection is on again, when a new scan may already have asked. The setting should always be restored, and the count checked while detection is still off.

In BroadcastDiscoveryListsTheUnitAndStopsWhenDetectionIsOff the checkbox checkBox_TabSettings_DetectTcpPorts is unticked in the middle of the try block. The only line that ticks it again is `detect.Checked = true;`, and it runs after the `Ui.Until` wait for the entry to disappear. If that wait fails, or the FindDevices call just above it fails, the finally block only calls `Ui.Close(form)`. The window closes with detection off. The file's own rule is that a setting changed by a test is set back in finally before the window closes, and this test breaks that rule. Other tests probably rely on broadcast discovery, for example the ones waiting for `Entry` within 10000 ms. They would then fail for a reason that has nothing to do with them.

The second weakness is the order of the last two steps. `asked` is counted while detection is off, but it is compared with the log only after `detect.Checked = true`. Ticking detection again probably lets the window scan at its next tick, so a WHO can appear between the two lines. Take one WHO from the first scan, so asked = 1. The window stays quiet while detection is off, but a scan starts as soon as the box is ticked. The present lines then read 2 and fail even though the code under test is right. Comparing while detection is still off makes the check say exactly what the test name claims: nothing is asked while detection is off.

The fix I choose matches how the other tests in the file handle settings. Two of them capture the control and its value before `try`, the way InviteSendsTheProgramServerOfTheSettingsToTheUnit captures `checkedBefore`, and set it back in `finally`. So I look up `detect` right after `Ui.Open()`, remember `detect.Checked`, and restore that value in finally before `Ui.Close(form)`. I restore the saved value rather than `true` so the test does not change a setting it found different.

No check is dropped. The WHO comparison stays an equality on the same count and only runs earlier. The case that matters is a failing wait, which must now leave detection as it was before the test.

@@ -138,22 +138,30 @@
             using (var unit = new LanUnit())
             {
                 var form = Ui.Open();
+                var detect = Ui.Control<CheckBox>(form, "checkBox_TabSettings_DetectTcpPorts");
+                // The setting as it was before the test, set back in finally even when a check
+                // fails.
+                bool detectBefore = detect.Checked;
                 try
                 {
                     // The window's own first broadcast scan lists the unit without any click.
                     Assert.True(Ui.Until(() => Devices(form).Items.Contains(Entry), 10000), Items(form) + unit.Log);
                     Assert.EndsWith("(" + LanUnit.Here + ") (1 CT2's found on this network)", Ui.Control<ToolStripStatusLabel>(form, "toolStripStatusLabel_IpAddress").Text);
-                    var detect = Ui.Control<CheckBox>(form, "checkBox_TabSettings_DetectTcpPorts");
                     detect.Checked = false;
                     int asked = Count(unit.Log, "WHO");
                     FindDevices(form);
                     // With detection off, Find devices drops the network entry instead of asking
                     // again.
                     Assert.True(Ui.Until(() => !Devices(form).Items.Contains(Entry), 5000), Items(form));
-                    detect.Checked = true;
+                    // Compared while detection is still off: ticking it again may start a scan of
+                    // its own.
                     Assert.Equal(asked, Count(unit.Log, "WHO"));
                 }
-                finally { Ui.Close(form); }
+                finally
+                {
+                    detect.Checked = detectBefore;
+                    Ui.Close(form);
+                }
             }
         }
 
